The timestamp range edit form repeats itself. The relative and absolute radio handlers have identical bodies, and the stop-checkbox handler repeats half of them. The tree label builder also writes out the "restricted end versus open end" logic twice, once for the start and once for the stop. Any future change to how an end is enabled or labelled has to be made in several places that can drift apart. I want each rule written once. The enabled states and every label the form produces must stay exactly as they are now.

The timestamp range form has two related jobs. It decides which of its four text boxes are usable, and it turns the current control state into the tree node's label. Both jobs are spelled out more than once.

Start with the enable rules. radioRelative_Click and radioAbsolute_Click have the same four assignments. The start time box is enabled when dontRestrictStartTime is unchecked. The start day box is enabled when the start is restricted and radioAbsolute is checked. The stop boxes follow the same pattern with dontRestrictStopTime. Each handler then calls SetNodeText. dontRestrictStopTime_Click repeats the two stop-side assignments word for word.

So the rule "a restricted end enables its time box, and its day box only in absolute mode" appears three times for the stop end and twice for the start end. If someone later decides relative ranges should allow a day, or adds a control that follows the same rule, every copy has to be found and changed together.

The label builder has the same shape inside SetNodeText. After the ": " it writes the start end. If the start is restricted, it writes "[" and, in absolute mode, the day and a space, then the time, then " to ". If the start is open, it writes "[start to " in absolute mode or "[00:00:00 to " in relative mode. The stop end is then handled by a near-mirror block. A restricted stop gives the day and a space in absolute mode, then the time and "]". An open stop gives "end]" or "23:59:59]".

Apart from the placeholder words, the two blocks differ only in where the brackets and the " to " separator sit. Those pieces are the same whichever branch runs. The start branch always begins with "[" and ends with " to ". The stop branch always ends with "]". That makes them fixed framing around two identical per-end decisions.

For the enable rules, I will move the start-side pair and the stop-side pair into two small private methods, UpdateStartControlStates and UpdateStopControlStates. The radio handlers will call both, then SetNodeText. dontRestrictStopTime_Click will call only the stop method, then SetNodeText.

I considered one method that recomputes all four states and calling it from dontRestrictStopTime_Click as well. That would also refresh the start boxes from a stop-checkbox click. It is probably harmless, but it does more than the handler does today. Keeping the split preserves exactly which controls each handler touches. The radio handlers' comment about recomputing all four states stays true because they call both halves. A handler for the start checkbox probably exists elsewhere in this partial class. It still has to be checked whether it could use UpdateStartControlStates too, but that is not required for this cleanup.

For the label, I will keep the outer structure of SetNodeText as it is. The plain "Timestamp Range" prefix stays. So does the condition that adds anything only when at least one end is restricted. The four values will still go through Helpers.massage_day_string and Helpers.massage_time_string up front, all four every time, as the existing comment says.

I deliberately keep the up-front calls rather than massaging only the values that get shown. I do not want to change how often those helpers run or on which inputs. If either helper ever rejected odd text, moving the calls would change which edits raise an error.

After that, the body becomes fixed framing around two calls. It appends ": [", writes the start end, appends " to ", writes the stop end, and appends "]". The new private method AppendRangeEnd takes the builder, whether that end is restricted, its massaged day and time, and the two wordings for an open end. For a restricted end it writes the day and a space only when radioAbsolute is checked, then the time. For an open end it writes the absolute or relative placeholder. The start passes "start" and "00:00:00", and the stop passes "end" and "23:59:59".

I am not merging the four TextChanged handlers. Each is already a single SetNodeText call. Their names are almost certainly wired up in the designer part of this partial class, so collapsing them would mean touching event hookups outside this form's logic for no real gain.

I need to check that the label text is identical in every combination. Take absolute mode with the start restricted, massaged start day "D", massaged start time "T", and the stop unrestricted. The current code produces "Timestamp Range" + ": " + "[" + "D" + " " + "T" + " to " + "end]", which is "Timestamp Range: [D T to end]". The new code appends ": [", then "D", " ", "T" for the start, then " to ", then "end" for the open stop, then "]". The result is the same string.

Now take relative mode with the start unrestricted and a stop time that massages to "X". Today the result is "Timestamp Range: [00:00:00 to X]". With the new lines it is ": [" + "00:00:00" + " to " + "X" + "]" after the prefix, which is the same. Relative mode never writes the stop day, because AppendRangeEnd checks radioAbsolute before appending a day, just as the old stop block did.

The remaining cases follow the same way. Both ends restricted in absolute mode gives "[sday stime to eday etime]". Start restricted and stop open in relative mode gives "[stime to 23:59:59]". With both ends unrestricted the if is skipped, and the label stays plain "Timestamp Range".

One subtle point is the space after the day. The old code appended the day and then " " as two separate calls, and the helper does the same, so a massaged day that is empty still yields a leading space before the time, as it does today. I am not tidying that up, because the label must not change.

For enable states, the only difference is where the expressions live. Each assignment reads the same checkbox and radio state and writes the same control, in the same order within each handler: start time, start day, stop time, stop day for the radio handlers, and stop time, stop day for the stop checkbox.

A test should pin the label for the full grid of inputs: each end restricted or not, times absolute or relative. Each case should compare against the strings above, including the all-open case. It should also check that after clicking the stop checkbox only the stop boxes change their enabled state, and that after either radio click the day boxes are disabled in relative mode and follow their checkboxes in absolute mode. Those checks guard exactly what this consolidation must not change. They also cover any future change to the shared rules.

@@ -40,8 +40,7 @@
 				{
 					// Unchecking the box turns the stop time field back on. The node label is
 					// rebuilt so it shows the restriction at once.
-					textStopTime.Enabled = !this.dontRestrictStopTime.Checked;
-					textStopDay.Enabled = !this.dontRestrictStopTime.Checked && radioAbsolute.Checked;
+					this.UpdateStopControlStates();
 					this.SetNodeText();
 				}
 
@@ -76,10 +75,8 @@
 				/// </summary>
 				private void radioRelative_Click(object sender, System.EventArgs e)
 				{
-					textStartTime.Enabled = !this.dontRestrictStartTime.Checked;
-					textStartDay.Enabled = !this.dontRestrictStartTime.Checked && radioAbsolute.Checked;
-					textStopTime.Enabled = !this.dontRestrictStopTime.Checked;
-					textStopDay.Enabled = !this.dontRestrictStopTime.Checked && radioAbsolute.Checked;
+					this.UpdateStartControlStates();
+					this.UpdateStopControlStates();
 					this.SetNodeText();
 				}
 
@@ -89,11 +86,30 @@
 				/// </summary>
 				private void radioAbsolute_Click(object sender, System.EventArgs e)
 				{
-					textStartTime.Enabled = !this.dontRestrictStartTime.Checked;
-					textStartDay.Enabled = !this.dontRestrictStartTime.Checked && radioAbsolute.Checked;
-					textStopTime.Enabled = !this.dontRestrictStopTime.Checked;
-					textStopDay.Enabled = !this.dontRestrictStopTime.Checked && radioAbsolute.Checked;
+					this.UpdateStartControlStates();
+					this.UpdateStopControlStates();
 					this.SetNodeText();
+				}
+
+				/// <summary>
+				/// The start time box is usable unless the start is unrestricted; the start day box
+				/// additionally needs absolute mode, because relative ranges have no day part.
+				/// </summary>
+				private void UpdateStartControlStates()
+				{
+					bool restricted = !this.dontRestrictStartTime.Checked;
+					textStartTime.Enabled = restricted;
+					textStartDay.Enabled = restricted && radioAbsolute.Checked;
+				}
+
+				/// <summary>
+				/// Same rule as the start side, applied to the stop time and stop day boxes.
+				/// </summary>
+				private void UpdateStopControlStates()
+				{
+					bool restricted = !this.dontRestrictStopTime.Checked;
+					textStopTime.Enabled = restricted;
+					textStopDay.Enabled = restricted && radioAbsolute.Checked;
 				}
 
 				/// <summary>
@@ -116,50 +132,42 @@
 						string stime = Helpers.massage_time_string(this.textStartTime.Text);
 						string eday = Helpers.massage_day_string(this.textStopDay.Text);
 						string etime = Helpers.massage_time_string(this.textStopTime.Text);
-						nodeText.Append(": ");
-						if (!this.dontRestrictStartTime.Checked)
-						{
-							nodeText.Append("[");
-							if (radioAbsolute.Checked)
-							{
-								nodeText.Append(sday);
-								nodeText.Append(" ");
-							}
-							nodeText.Append(stime);
-							nodeText.Append(" to ");
-						}
-						else
-						{
-							// An open start is written as "start" in absolute mode and as midnight
-							// in relative mode.
-							if (radioAbsolute.Checked)
-								nodeText.Append("[start to ");
-							else
-								nodeText.Append("[00:00:00 to ");
-						}
-						if (!this.dontRestrictStopTime.Checked)
-						{
-							if (radioAbsolute.Checked)
-							{
-								nodeText.Append(eday);
-								nodeText.Append(" ");
-							}
-							nodeText.Append(etime);
-							nodeText.Append("]");
-						}
-						else
-						{
-							// An open stop is written as "end" in absolute mode and as the last
-							// second of the day in relative mode, matching the open-start wording.
-							if (radioAbsolute.Checked)
-								nodeText.Append("end]");
-							else
-								nodeText.Append("23:59:59]");
-						}
+						// An open start is written as "start" in absolute mode and as midnight in
+						// relative mode; an open stop as "end" or the last second of the day.
+						nodeText.Append(": [");
+						this.AppendRangeEnd(nodeText, !this.dontRestrictStartTime.Checked, sday, stime, "start", "00:00:00");
+						nodeText.Append(" to ");
+						this.AppendRangeEnd(nodeText, !this.dontRestrictStopTime.Checked, eday, etime, "end", "23:59:59");
+						nodeText.Append("]");
 					}
 					// Writes straight into the tree node owned by the form, so the label changes
 					// without any call from the node.
 					m_treeNode.Text = nodeText.ToString();
+				}
+
+				/// <summary>
+				/// Appends one end of the range to the label. A restricted end shows its time,
+				/// preceded by its day and a space in absolute mode. An open end shows the wording
+				/// given for the current mode.
+				/// </summary>
+				private void AppendRangeEnd(StringBuilder nodeText, bool restricted, string day, string time, string openAbsolute, string openRelative)
+				{
+					if (restricted)
+					{
+						if (radioAbsolute.Checked)
+						{
+							nodeText.Append(day);
+							nodeText.Append(" ");
+						}
+						nodeText.Append(time);
+					}
+					else
+					{
+						if (radioAbsolute.Checked)
+							nodeText.Append(openAbsolute);
+						else
+							nodeText.Append(openRelative);
+					}
 				}
 			} // end EditForm
 		} // end tree node: Timestamp Range
